When a document is read from the string-based PreDokument XML, a number that matches no known value is still accepted as the document type, the VAT transaction kind or the item kind. For example, "99" ends up in the import as a meaningless type. Such text should be treated like an unknown name, leaving the default in place, while valid names and valid numbers keep working as they do today.

Three fields in this conversion come from text and end up as enums: TypDokumentu, RodzajTransakcjiVAT and the item's Rodzaj. Each is guarded by Enum.TryParse, and the comments beside them promise that a value is assigned only when the text names a member, with the default kept otherwise. That promise is not met. Enum.TryParse also accepts numeric text, and it returns true for any number that fits the enum's underlying type, whether or not a member has that value. The guard therefore stops unknown names but lets unknown numbers through.

Take TypDokumentu equal to "99", assuming no member carries that value. Today TryParse succeeds, typ becomes an ETypDokumentu_HandloMag of 99, and it is written to result.TypDokumentu. With the extra check, the parse still succeeds but Enum.IsDefined says no, so the assignment is skipped and the document keeps its default. With "WZ_" both versions assign the WZ_ member. An unknown name such as "abc" fails the parse in both. A bad value matters because whatever consumes the document later probably branches on these enums, and an undefined one would fall outside every branch, far from the XML that caused it.

I want the rule in one place, because all three fields need exactly the same one and repeating the IsDefined condition invites one of them to drift. A small private generic helper with the same bool and out shape as TryParse lets the surrounding if statements and their locals stay as they are. Rejecting all numeric text would be simpler to describe, but it would break files that send the number of a real member, which work today. Throwing on an undefined number would also be wrong here: an unknown name quietly leaves the default, and a number nobody knows deserves the same treatment.

Null, empty and blank text still fail in TryParse, so missing elements behave as before. Case sensitivity does not change either. TryParse also understands comma-separated lists and combines their values; a combination that matches no member is now refused, while one that happens to equal a member still passes. I leave that alone, since it is a different question from undefined numbers. IsDefined would refuse legitimate combinations on a flags enum, so it is worth checking that none of the three is one; their use as single kinds suggests they are not. The comments by the three conditions need to say that a member's number is accepted too.

A test should feed a document whose three fields hold an out-of-range number and compare each result with the value on a freshly created PreDokument or PreTowar, rather than hard-coding the default. Beside it, a valid member name and that member's numeric value should both still produce the member, so the fix cannot slide into refusing numbers altogether.

@@ -592,18 +592,18 @@
             };
 
             ETypDokumentu_HandloMag typ = ETypDokumentu_HandloMag.WZ_;
-            // The document type is assigned only when the text names a member of the enum. A
-            // failed parse leaves the PreDokument default, whatever the local's starting value
-            // was.
-            if (Enum.TryParse(xml.TypDokumentu, out typ))
+            // The document type is assigned only when the text gives the name or the number of a
+            // member of the enum. Anything else leaves the PreDokument default, whatever the
+            // local's starting value was.
+            if (ProbujPobracEnum(xml.TypDokumentu, out typ))
             {
                 result.TypDokumentu = typ;
             }
 
             ERodzajTransakcjiVAT trans = ERodzajTransakcjiVAT.Krajowa;
-            // The VAT transaction kind follows the same rule: an unknown or missing name leaves
-            // the default.
-            if (Enum.TryParse(xml.RodzajTransakcjiVAT, out trans))
+            // The VAT transaction kind follows the same rule: an unknown or missing name, or a
+            // number without a member, leaves the default.
+            if (ProbujPobracEnum(xml.RodzajTransakcjiVAT, out trans))
             {
                 result.RodzajTransakcjiVAT = trans;
             }
@@ -678,9 +678,9 @@
                     SymboleSkladnikow = item.Towar.SymboleSkladnikow,
                 };
                 PreTowar.ERodzajTowaru rodzaj = PreTowar.ERodzajTowaru.Towar;
-                // The item kind is set only when the text parses to an ERodzajTowaru member.
+                // The item kind is set only when the text gives an existing ERodzajTowaru member.
                 // Otherwise the item keeps its own default kind.
-                if (Enum.TryParse(item.Towar.Rodzaj, out rodzaj))
+                if (ProbujPobracEnum(item.Towar.Rodzaj, out rodzaj))
                 {
                     towar.Rodzaj = rodzaj;
                 }
@@ -709,5 +709,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses the name or the number of an enum member. Enum.TryParse alone also accepts
+        /// numbers that no member has, so the parsed value must be defined in the enum as well.
+        /// </summary>
+        private static bool ProbujPobracEnum<T>(string tekst, out T wartosc) where T : struct
+        {
+            return Enum.TryParse(tekst, out wartosc) && Enum.IsDefined(typeof(T), wartosc);
+        }
     }
 }
